When the program run that the second-start test launches never ends, the test stops it and reports only "the program didn't end". Everything the run had observed by then, including the error that may have kept it from closing, is lost, because the run tells the test nothing until the program has finished. A hang is the failure that most needs explaining, and it is the one that explains nothing. A stopped run should show what had been seen up to that point and why the driving side gave up. A successful run must report the same results in the same order.

The test starts the program in a process of its own and collects the lines that process writes with the Seen prefix. If the process is still there after 240000 ms, the test kills it and fails with a fixed sentence. That sentence says nothing about how far the run got, and even if it quoted the collected lines there would be nothing to quote.

The reason lies on the writing side. Run gathers its observations in locals and returns them as an array once RunProgram has returned, and Main prints them only then. Its own catch prints an exception only once that exception has come up through Run. Both depend on the program ending. The driver thread has the same trouble: when something goes wrong there, it stores the exception in failure and asks the open forms to close. If a form refuses, or if no form is open at all, the program stays up and the stored exception goes with the killed process.

Two things therefore have to change together. The run has to say each observation when it makes it, and the test has to put what it has heard into its message. Either half alone is useless: early lines that the message ignores still leave a bare sentence, and a message that quotes an empty list has nothing to add. I put the writing in one small method, Say, which keeps the prefix and the replacement of line breaks that the catch in Main already does, since the test reads line by line and a stack trace must arrive as one line.

I considered making the driver end the process as soon as it fails. That would shorten a hang, but it would also skip the normal way out, and a hang that happens after the driver has done its work would remain unexplained. Raising the time limit explains nothing either. Saying things early covers every case and leaves the closing behaviour alone.

Take a run where the second start ends with code 0, the track is listed as Handed.mp3, and the program then hangs on its way out. Today the message is "the program didn't end" and nothing more. With the new lines it is "the program didn't end; seen until then: second start's exit code: 0; listed: Handed.mp3; temp folder made: True". That places the hang after the user's part, which is where I would start looking. If the second start itself doesn't end and the window then refuses to close, the assertion "the second start didn't end" is in the message with its stack trace.

The order matters, because the test probably compares the collected lines as a sequence. The exit code, the listed item and the temp folder's presence are said in the order the array had them, and the folder's removal and the saved keyword still follow after RunProgram returns, when those checks make sense. The texts are unchanged, and a track that never gets listed still gives "listed: " with nothing after it. In a failed run the earlier observations now come before the error, and a driver failure may appear twice: once when it happens and once through Assert.Null in RunProgram. I accept that, because that assertion should stay and the first line is the one that survives a hang.

On the test's side, output arrives on another thread, so the message has to be built under the same lock on seen that the handler takes. I don't wait for the output to be read to its end after the kill. A child process that inherited the output could hold it open and turn a reported hang into a real one. The lines that matter were normally written well before the limit, so they should have arrived already. If nothing came, the message says "nothing", which is itself informative.

No separate test seems worthwhile, since provoking a hang would cost the full wait each time. What has to hold is that the existing test still gets its five lines, with the same texts and in the same order, when the program behaves.

@@ -60,8 +60,13 @@
                 run.Start();
                 run.BeginOutputReadLine();
                 bool ended = run.WaitForExit(240000);
-                if (!ended) { run.Kill(); }
-                Assert.True(ended, "the program didn't end");
+                string said = string.Empty;
+                if (!ended)
+                {
+                    run.Kill();
+                    lock (seen) said = seen.Count == 0 ? "nothing" : string.Join("; ", seen);
+                }
+                Assert.True(ended, "the program didn't end; seen until then: " + said);
                 run.WaitForExit();    // its output read to the end
             }
 
@@ -81,21 +86,25 @@
             {
                 try
                 {
-                    foreach (string line in Run(args[0], args[1])) { Console.WriteLine(Seen + line); }
+                    Run(args[0], args[1]);
                     return 0;
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(Seen + ex.ToString().Replace('\n', ' '));
+                    Say(ex.ToString());
                     return 1;
                 }
             }
 
-            private static string[] Run(string track, string keyword)
+            /// <summary>Tells the test what was seen, on one line and at once: a run that is stopped later has still said it.</summary>
+            private static void Say(string what)
+            {
+                Console.WriteLine(Seen + what.Replace('\n', ' '));
+            }
+
+            private static void Run(string track, string keyword)
             {
                 string keywordSetting = null, listed = null;
-                int exitCode = -1;
-                bool tempFolderMade = false;
 
                 RunProgram(window =>
                 {
@@ -106,25 +115,26 @@
                             second.Kill(); // it opened a window of its own
                             Assert.True(false, "the second start didn't end");
                         }
-                        exitCode = second.ExitCode;
+                        Say("second start's exit code: " + second.ExitCode);
                     }
                     ListView list = ((IxlaNex.Controls.MusicExplorerCtrl)typeof(MM).GetField("MusicExplorerCtr", Private).GetValue(window)).pLV;
                     for (DateTime until = DateTime.Now.AddSeconds(20); listed == null && DateTime.Now < until; Thread.Sleep(250))
                     {
                         window.Invoke(new MethodInvoker(delegate { listed = list.Items.Count == 1 ? list.Items[0].Text : null; }));
                     }
+                    Say("listed: " + listed);
 
                     window.Invoke(new MethodInvoker(delegate
                     {
-                        tempFolderMade = Directory.Exists(MM.TempPlayerPath);
+                        Say("temp folder made: " + Directory.Exists(MM.TempPlayerPath));
                         TextBox keywordBox = ((IxlaNex.Controls.RadioFilterCtrl)typeof(MM).GetField("RadioFilterCtr", Private).GetValue(window)).pTxtKeyword;
                         keywordBox.Text = keyword;
                         keywordSetting = keywordBox.Name;
                     }));
                 });
 
-                return new[] { "second start's exit code: " + exitCode, "listed: " + listed, "temp folder made: " + tempFolderMade,
-                    "temp folder removed: " + !Directory.Exists(MM.TempPath), "keyword saved: " + (MM.Settings.Load() ? MM.Settings.GetValue(keywordSetting, string.Empty) : "(not loaded)") };
+                Say("temp folder removed: " + !Directory.Exists(MM.TempPath));
+                Say("keyword saved: " + (MM.Settings.Load() ? MM.Settings.GetValue(keywordSetting, string.Empty) : "(not loaded)"));
             }
 
             /// <summary>
@@ -170,6 +180,7 @@
                     {
                         if (closed) { return; } // the window went while it was being asked
                         failure = ex;
+                        Say(ex.ToString()); // now, as the program may not end when its forms are asked to close
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) { form.BeginInvoke(new MethodInvoker(form.Close)); }
                     }
                 });
